When a collect fails for any reason other than cancellation, the win object it flew into the footer stays in the win holder. The same happens when the object cannot be positioned at its icon. A leftover object then sits over the win amount until something else clears it. Both the normal and the forced collect have this problem, because each carries its own copy of the flow. The object must leave the holder however the collect ends, under one rule for both. Cancellation should still finish quietly, other errors should still reach the caller, and the footer amounts and animations should not change.

CollectAsync and CollectForcedAsync do nearly the same work. Each takes the footer's WinHolder, creates a Slot336FlyObjectControl through the factory, adds it to the holder, positions it with GetSpawnLocation, awaits FlyAnimationAsync and then plays a win step. Each catches OperationCanceledException, calls HideAsync in the handler, and calls RemoveChild as its last statement. The only real difference is the win step: CollectAsync sets the footer amount alongside WinAsync, while CollectForcedAsync awaits WinAsync alone.

The weakness is where RemoveChild stands. It is an ordinary statement after the try/catch, so it runs only when the try block completes or when the exception is an OperationCanceledException. Any other exception from FlyAnimationAsync, SetAmountAsync or WinAsync leaves the method before that statement is reached. The control has already been added to the holder by then, and nothing in the method takes it out again.

There is a second gap a few lines earlier. AddChild and the assignment of TransformModel.Position both come before the try. If GetSpawnLocation throws, for instance because there is no usable icon at the requested position, the control is already a child of the holder and no handler in the method covers the failure. The order itself is deliberate: the comment explains that the spawn point is measured relative to the control once it sits in the holder, so I cannot simply position the control first.

A concrete case is CollectAsync with a winAmount of 500, where SetAmountAsync fails with an InvalidOperationException. Under the present lines, Task.WhenAll waits for both tasks, the await rethrows the exception, the catch does not match it, and the method exits with the control still in WinHolder. A second collect that fails in the same way leaves a second control there. With the new lines the exception reaches the caller just the same, but RemoveChild runs on the way out, so the holder has no leftover after either call.

The second case is a cancellation during the flight, which already works and has to keep working. Today the OperationCanceledException is caught, HideAsync is called, the control is removed and the returned task completes normally. Under the new lines the same handler runs, the removal follows it, and the task still completes normally. In both versions a cancellation before the win step means that SetAmountAsync is never called, so a winAmount of 500 is not written to the footer by this call.

The natural tool is a finally block holding RemoveChild, with the try opening directly after AddChild so that positioning is covered as well. From the moment the control is a child of the holder, every exit then goes through the removal. I prefer this to a wider catch, because catching Exception would force me either to rethrow or to swallow real errors, and swallowing them would change what callers get. The finally block makes no decision about the exception at all.

I could write that finally block twice, once in each method, and it would fix the leak. However, the two copies are the reason the same gap exists in two places, and the next adjustment to the flow would again have to be made twice. I would rather have one private method, FlyToWinHolderAsync, that owns the control from creation to removal, and leave the public methods to say only what happens when the object lands.

The win step goes in as a Func that receives the fly control and returns a Task. A bool flag or a nullable amount would also work, but the shared method would then have to know about the footer amount and branch on it. With a delegate, the knowledge of SetAmountAsync and WinAnimationDuration stays in CollectAsync, and CollectForcedAsync passes a lambda that only calls WinAsync. The price is a small closure per collect, which is negligible beside creating a UI control.

The delegate must be invoked inside the try, and not prepared before it. If CollectAsync started the tasks up front, the footer would begin to change while the object is still flying. Because the lambda runs only after FlyAnimationAsync has been awaited, the order stays as it is now: flight first, then the amount and the win effect together, then removal. An exception that SetAmountAsync throws synchronously, before it returns a task, is also raised inside the try, as it is today.

Both public methods can then drop the async modifier and return the shared method's task directly. The modifier is not part of a method's signature, so the names, parameters and return type remain what callers compile against. The shared method is itself async, so a failure in creation or positioning still arrives through the returned task and is not thrown at the call. Slot400ReSpinsModule registers the class with the container by its type, and that registration is not affected.

Creation stays outside the try on purpose. If CreateAndInitializeAsync is cancelled or fails, no control has been added to the holder, so there is nothing to remove, and the exception propagates to the caller as it does today. Moving creation inside would also silence a cancellation during creation, which is a result callers can currently observe. I keep that distinction and state it in the comment on the shared method, because it is easy to lose in a later cleanup.

Moving the positioning into the try has one theoretical side effect: an OperationCanceledException thrown by GetSpawnLocation would now be absorbed. It is called synchronously and receives no token, so that is very unlikely. I also leave the HideAsync call in the cancellation handler without an await, as it is now. Awaiting it could delay the return after a cancellation, and that would be a change in timing nobody has asked for. Should HideAsync itself throw synchronously, the finally block still removes the control.

The comments need attention too. The file header says that the control is still removed if the token is cancelled, which would be true but too narrow, so it should also cover failures. The note in the handler should say that only cancellation is absorbed there. The remark about the footer being set to the absolute winAmount moves with the SetAmountAsync call into CollectAsync, since the shared method no longer knows about amounts.

Tests should pin down the holder's content after each way of ending, for both public methods: normal completion, cancellation in flight, a failing win step and a failing icon lookup. In the last two the original exception must reach the caller and the holder must be empty. For CollectAsync, a test should also check that SetAmountAsync receives 500 and a duration of 200 once the flight is over, and that CollectForcedAsync never calls it. A cancellation during creation should still surface as an OperationCanceledException.

@@ -1,10 +1,12 @@
 /*
  * Flies a win object from a sticky reel icon into the footer win holder and then removes it. Both
- * public methods create the fly control through the UI factory and parent it to the win holder.
- * They place it at the icon's position, with an extra offset during a red re-spin, and play a
- * show-then-hide sequence. CollectAsync then sets the footer amount while the win effect plays,
- * and CollectForcedAsync plays only the win effect. If the token is cancelled during the
- * animation, the control is still removed.
+ * public methods share one flight and differ only in what plays when the object lands. The flight
+ * creates the fly control through the UI factory, parents it to the win holder, places it at the
+ * icon's position, with an extra offset during a red re-spin, and plays a show-then-hide
+ * sequence. CollectAsync then sets the footer amount while the win effect plays, and
+ * CollectForcedAsync plays only the win effect. Once the control is in the holder it is always
+ * removed again, whether the collect completes, is cancelled or fails. Cancellation during the
+ * animation is absorbed; any other failure still reaches the caller.
  */
 using System;
 using TelmeRia.Core.Conditions;
@@ -65,7 +67,35 @@
             _isRedReSpin = conditionProvider.GetCondition<ICondition>("IsRedReSpin");
         }
 
-        public async Task CollectAsync(long winAmount, Point position, CancellationToken token)
+        /// <summary>
+        /// Flies the win object from the icon at the given position into the win holder, then sets
+        /// the footer amount while the win effect plays.
+        /// </summary>
+        public Task CollectAsync(long winAmount, Point position, CancellationToken token)
+        {
+            // The footer is set to the absolute winAmount, not incremented, and this runs at
+            // the same time as the fly object's win effect; both must finish before removal.
+            return FlyToWinHolderAsync(
+                position,
+                fly => Task.WhenAll(
+                    _winAmountController.SetAmountAsync(winAmount, WinAnimationDuration, token),
+                    fly.WinAsync(token)),
+                token);
+        }
+
+        /// <summary>
+        /// Owns the fly control from creation to removal. Cancellation or failure while the control
+        /// is being created propagates, because nothing has been added to the holder yet. After
+        /// that the control is removed on every way out.
+        /// </summary>
+        /// <param name="position">Position of the sticky icon the flight starts from.</param>
+        /// <param name="playWinAsync">
+        /// Started once the flight is over; the control stays in the holder until its task ends.
+        /// </param>
+        /// <param name="token">Cancels the creation and the flight.</param>
+        private async Task FlyToWinHolderAsync(Point position,
+            Func<Slot336FlyObjectControl, Task> playWinAsync,
+            CancellationToken token)
         {
             ControlNode target = _footer.SlotFooter.WinHolder;
             Slot336FlyObjectControl flyObjectControl =
@@ -73,25 +103,26 @@
             // The control is added to the holder before it is positioned, because the spawn point
             // is measured relative to this control once it sits in the holder.
             target.AddChild(flyObjectControl);
-            flyObjectControl.TransformModel.Position = GetSpawnLocation(position, flyObjectControl);
 
             try
             {
+                // Positioning is inside the try because the control is already in the holder and
+                // has to be removed if the icon lookup fails.
+                flyObjectControl.TransformModel.Position = GetSpawnLocation(position, flyObjectControl);
                 await FlyAnimationAsync(flyObjectControl, token);
-                // The footer is set to the absolute winAmount, not incremented, and this runs at
-                // the same time as the fly object's win effect; both must finish before removal.
-                await Task.WhenAll(_winAmountController.SetAmountAsync(winAmount, WinAnimationDuration, token),
-                    flyObjectControl.WinAsync(token));
+                await playWinAsync(flyObjectControl);
             }
             catch (OperationCanceledException)
             {
-                // Cancellation is absorbed here, so execution continues to the removal below
-                // instead of propagating.
+                // Only cancellation is absorbed here. Any other exception goes through the removal
+                // below and on to the caller.
                 flyObjectControl.HideAsync();
             }
-
-            // Reached after normal completion and after cancellation alike.
-            target.RemoveChild(flyObjectControl);
+            finally
+            {
+                // Reached after normal completion, cancellation and failure alike.
+                target.RemoveChild(flyObjectControl);
+            }
         }
 
         private Task FlyAnimationAsync(Slot336FlyObjectControl fly, CancellationToken token)
@@ -109,25 +140,9 @@
         /// Same flow as CollectAsync, except that the footer amount is left unchanged and only the
         /// win effect plays.
         /// </summary>
-        public async Task CollectForcedAsync(Point position, CancellationToken token)
+        public Task CollectForcedAsync(Point position, CancellationToken token)
         {
-            ControlNode target = _footer.SlotFooter.WinHolder;
-            Slot336FlyObjectControl flyObjectControl =
-                await _slotUiControlFactory.CreateAndInitializeAsync<Slot336FlyObjectControl>(token);
-            target.AddChild(flyObjectControl);
-            flyObjectControl.TransformModel.Position = GetSpawnLocation(position, flyObjectControl);
-
-            try
-            {
-                await FlyAnimationAsync(flyObjectControl, token);
-                await flyObjectControl.WinAsync(token);
-            }
-            catch (OperationCanceledException)
-            {
-                flyObjectControl.HideAsync();
-            }
-
-            target.RemoveChild(flyObjectControl);
+            return FlyToWinHolderAsync(position, fly => fly.WinAsync(token), token);
         }
 
         private Vector2D GetSpawnLocation(Point position, Slot336FlyObjectControl flyControl)
